The rate-of-change values in FlightInfo are unreliable. On the first physics step acceleration is measured against zero, so a body that spawns already moving reports a huge acceleration for one step. After the component is disabled and enabled again, or after a teleport, the stored previous sample is stale and acceleration and per-step rotation jump. The raw per-step acceleration is also noisy, and there is no angular acceleration at all. The derived data should start cleanly after any discontinuity, and it should also offer a smoothed acceleration and an angular acceleration that other components can build on.

Every FixedUpdate, FlightInfo copies VGlobal and VLocal into LastVGlobal and LastVLocal, samples the rigidbody, and takes the difference divided by Time.fixedDeltaTime as AccGlobal and AccLocal. Heading works the same way: LastDirGlobal takes the old DirGlobal, and RotationLastSigned is the signed angle between the two. The previous-sample fields start at Vector2.zero, and the comment above the acceleration lines says outright that the first step is measured against zero.

That choice is harmless for a body that starts at rest. It is wrong for one that is spawned or enabled with a velocity. Take a body that comes into existence moving at (10, 0) with a fixed step of 0.02 s. On the first step AccGlobal is (10, 0) / 0.02 = (500, 0), a value with no physical meaning. AccVelMatch, the cosine between acceleration and velocity, reads 1 on that step because the fake acceleration points straight along the velocity.

Re-enabling has the same problem in another form. OnEnable only fetches components and adjusts textOffset. Nothing resets LastVGlobal, LastVLocal or LastDirGlobal, so after a pause the first difference is taken against whatever state the body had when it was disabled. A teleport or a scripted velocity snap does the same, and nothing in the component lets the caller say "this step is a discontinuity".

The fix I want is a single flag, HasHistory, that is false until one sample has been taken since the last reset. When the flag is false, the freshly sampled values are copied into the previous-sample fields before any difference is taken. The step then behaves as if the previous step looked exactly like this one, and every difference comes out zero. At the end of FixedUpdate the flag is set to true. OnEnable clears it, and a public ResetHistory method clears it as well, so a script that teleports the body can call it. Callers have to name that method, so it is part of the interface.

I considered two alternatives. One is to skip the derived computations entirely on the first step. That would leave AccGlobal and the rest holding stale values from before a disable, which is the very thing I am trying to avoid. The other is to seed the Last fields inside OnEnable directly. That does not help with ResetHistory, and it duplicates the sampling logic. With the flag, the sampling stays in one place and works the same for every reason the history was lost.

The seeding has to happen after the new sample is taken and before the difference. For velocity that means right after VLocal is computed from the transform's right and up axes. For heading it means right after DirGlobal is set from transform.right.normalized. On a first step RotationLastSigned then becomes SignedAngle(DirGlobal, DirGlobal), which is 0. Vector2.SignedAngle probably already returns 0 when one argument is the zero vector, so a fresh start looks the same as before. A re-enable, however, now also reads 0 instead of the angle since the old heading. The trail component takes the absolute value of RotationLastSigned, so it loses one spurious spike after a re-enable and nothing else.

The second half of the work is smoothing. The raw acceleration is a first difference of the velocity, so it jitters with every collision and every force change. I add AccGlobalSmoothed and AccLocalSmoothed, each an exponential low-pass filter of the raw values. The filter's time constant is AccSmoothingTime, in seconds, with a Range attribute of 0 to 2 and a default of 0.1. The weight given to the new sample is 1 - exp(-dt / tau). That keeps the filter's behaviour tied to real time, so changing the fixed timestep does not change how sluggish it feels. A fixed lerp factor would not have that property. When AccSmoothingTime is 0 the weight is 1, the filter passes the raw value through, and there is no division by zero.

Without history the weight is also forced to 1. The raw values are zero on that step, so the smoothed values start from zero too, and any stale filter state left over from before a disable is discarded instead of decaying slowly. Vector2.Lerp and Mathf.Lerp clamp their factor, which is harmless here because the weight always lies in (0, 1].

Angular acceleration belongs to the same purpose. RotationSpeedCurrent already holds RBOwn.angularVelocity in degrees per second. I keep LastRotationSpeed, seed it from the current value when there is no history, and publish RotationAccCurrent as the difference over the fixed step. RotationAccSmoothed goes through the same filter as the linear acceleration. FlightControls already damps with RotationSpeedCurrent, so an angular acceleration in the same units is the natural next input for it. I leave that wiring for later.

Here is the moving spawn again under the new code. With velocity (10, 0) and a step of 0.02 s, the first step gives AccGlobal (0, 0), AccGlobalSmoothed (0, 0), and RotationLastSigned 0. AccVelMatch reads 0, because the normalized zero vector dotted with anything is 0. Suppose gravity of 9.81 then pulls the velocity to (10, -0.196). The second step's raw AccGlobal is (0, -9.81). With the default 0.1 s time constant the weight is 1 - exp(-0.2) ≈ 0.181, so AccGlobalSmoothed becomes about (0, -1.78) and approaches the raw value over the next few tenths of a second. Under the present code the first step would have read (500, 0), and the second step (0, -9.81) with no smoothed value at all.

For a body that starts at rest, nothing a caller reads changes. The old code subtracted zero from zero and the new code subtracts the seeded zero, so both give a zero first acceleration. AccGlobal and AccLocal keep their names and their raw meaning. AccVelMatch still uses the raw AccGlobal, and DirVelMatch, the speed ratios and the orientation values are computed exactly as before. The callers read Speed, SpeedPerMax, SpeedPerCruise, SpeedNonLinear, DirGlobal, VLocal, the orientation values and RotationSpeedCurrent, and none of those are touched. The only observable differences are the zero first-step acceleration, AccVelMatch and rotation after a spawn, re-enable or reset, and the new fields.

Two comments become false and have to be rewritten. One is the comment that says the first acceleration is measured against zero. The other is the file header, which should now mention the smoothed values, angular acceleration and the reset behaviour. The ID counter, textOffset handling and the component lookups in OnEnable stay as they are. The reset call goes after them so that RBOwn is certainly assigned, although the reset itself only touches the flag.

A test should pin down four things. First, a body enabled with a non-zero velocity reports zero AccGlobal, AccLocal and RotationAccCurrent on its first step. Second, after disabling, changing velocity and rotation, and re-enabling, the first step again reports zeros and RotationLastSigned is 0. Third, calling ResetHistory between two steps does the same. Fourth, under a constant force the smoothed acceleration converges to the raw one, and it equals the raw value on every step when AccSmoothingTime is 0.

@@ -2,8 +2,10 @@
  * Each physics step it samples the Rigidbody2D and transform and publishes derived flight data as
  * public fields for other components. This covers world and local velocity, speed ratios,
  * acceleration, heading, orientation and spin, plus how well heading and acceleration line up with
- * velocity. Velocity and heading from the previous step are kept so that acceleration and per-step
- * rotation can be taken as differences.
+ * velocity. Velocity, heading and spin from the previous step are kept so that linear and angular
+ * acceleration and per-step rotation can be taken as differences; low-pass filtered versions of the
+ * accelerations are published as well. After enabling or an explicit reset the first step has no
+ * previous sample and reports zero for all differences instead of a jump.
  */
 using UnityEngine;
 
@@ -44,7 +46,12 @@
     public float RotationLastSigned;
     [Tooltip("current rotation in degree per second")]
     public float RotationSpeedCurrent;
+    [Tooltip("current change of the rotation speed in degree per second squared")]
+    public float RotationAccCurrent;
+    [Tooltip("low-pass filtered change of the rotation speed in degree per second squared")]
+    public float RotationAccSmoothed;
     private Vector2 LastDirGlobal = Vector2.zero; //for evaluating rotation
+    private float LastRotationSpeed; //for evaluating angular acceleration
 
 
     [Header("Velocity Data")]
@@ -62,10 +69,20 @@
     public Vector2 VLocal = Vector2.zero;
     private Vector2 LastVGlobal = Vector2.zero; //for evaluating acceleration
     private Vector2 LastVLocal = Vector2.zero; //for evaluating acceleration
+    // false until one sample has been taken since the last reset; without it there is no earlier
+    // step to take differences against
+    private bool HasHistory = false;
 
     [Header("Acceleration Data")]
     public Vector2 AccGlobal = Vector2.zero;
     public Vector2 AccLocal = Vector2.zero;
+    [Tooltip("Time constant of the low-pass filter for the smoothed accelerations in seconds \n(0 -> no smoothing)")]
+    [Range(0f, 2f)]
+    public float AccSmoothingTime = 0.1f;
+    [Tooltip("Low-pass filtered world space acceleration")]
+    public Vector2 AccGlobalSmoothed = Vector2.zero;
+    [Tooltip("Low-pass filtered local space acceleration")]
+    public Vector2 AccLocalSmoothed = Vector2.zero;
 
     [Header("Meta Data")]
     [Tooltip("indicates how much the current direction matches the velocity")]
@@ -88,6 +105,13 @@
         VLocal = new Vector2(Vector2.Dot(transform.right, RBOwn.velocity),
                              Vector2.Dot(transform.up, RBOwn.velocity));
 
+        if (!HasHistory) {
+            // No earlier sample: treat the previous step as identical to this one, so the
+            // differences below start at zero instead of jumping from rest or stale data.
+            LastVGlobal = VGlobal;
+            LastVLocal = VLocal;
+        }
+
         Speed = VGlobal.magnitude;
         SpeedPerMax = Speed / MaxSpeed;
         SpeedPerCruise = Speed / CruiseSpeed;
@@ -97,13 +121,15 @@
 
 
 
-        // Acceleration is the velocity change over one fixed step. On the first step it is
-        // measured against zero.
+        // Acceleration is the velocity change over one fixed step. On the first step after
+        // enabling or a reset it is zero.
         AccGlobal = (VGlobal - LastVGlobal) / Time.fixedDeltaTime;
         AccLocal = (VLocal - LastVLocal) / Time.fixedDeltaTime;
 
         LastDirGlobal = DirGlobal;
         DirGlobal = transform.right.normalized;
+        if (!HasHistory)
+            LastDirGlobal = DirGlobal;
         OrientationDegCurrent = transform.rotation.eulerAngles.z; //[0..360)...
         // Example: 270 deg gives 1.5, which is shifted to -0.5 (that is, -90 deg). 180 deg stays
         // at 1.
@@ -114,11 +140,39 @@
         // The result is in degrees and is positive for counter-clockwise turns.
         RotationLastSigned = Vector2.SignedAngle(LastDirGlobal, DirGlobal);
         RotationSpeedCurrent = RBOwn.angularVelocity;
+        if (!HasHistory)
+            LastRotationSpeed = RotationSpeedCurrent;
+        RotationAccCurrent = (RotationSpeedCurrent - LastRotationSpeed) / Time.fixedDeltaTime;
+        LastRotationSpeed = RotationSpeedCurrent;
+
+        // Exponential low-pass filter. The weight of the new sample depends on the step length,
+        // so the filter reacts the same for any fixed timestep. A smoothing time of 0 passes the
+        // raw values through; without history the filter restarts at the (zero) raw values.
+        float smoothWeight = (AccSmoothingTime > 0f)
+            ? 1f - Mathf.Exp(-Time.fixedDeltaTime / AccSmoothingTime)
+            : 1f;
+        if (!HasHistory)
+            smoothWeight = 1f;
+        AccGlobalSmoothed = Vector2.Lerp(AccGlobalSmoothed, AccGlobal, smoothWeight);
+        AccLocalSmoothed = Vector2.Lerp(AccLocalSmoothed, AccLocal, smoothWeight);
+        RotationAccSmoothed = Mathf.Lerp(RotationAccSmoothed, RotationAccCurrent, smoothWeight);
 
         // This is the cosine between heading and velocity. At rest the normalized velocity is
         // zero, so it reads 0.
         DirVelMatch = Vector2.Dot(DirGlobal, VGlobal.normalized);
         AccVelMatch = Vector2.Dot(AccGlobal.normalized, VGlobal.normalized);
+
+        HasHistory = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous sample, so the next physics step reports zero acceleration, angular
+    /// acceleration and rotation instead of a jump. Call after teleporting the object or snapping
+    /// its velocity or rotation.
+    /// </summary>
+    public void ResetHistory()
+    {
+        HasHistory = false;
     }
 
     private void Update()
@@ -134,6 +188,9 @@
 
 
         Controls = GetComponent<FlightControls>();
+
+        // samples from before a disable are stale
+        ResetHistory();
 
         // Even IDs mirror their HUD text to the other side at half the distance, so an x offset of
         // 2 becomes -1.
